The help answer page gives its web-style view HTML at one fixed size: the question title is always 17px, and the answer has no size of its own. People who find it too small, or want more on screen, can do nothing about it.

Let the reader make the page larger or smaller in steps of 25 percent, between 75 and 200 percent, and return to normal. Title and answer should scale together, and a new size should need no second request. The current size should be readable, and until somebody picks one the HTML must stay exactly as it is.

The HTML for the answer page is put together in BuildText. It opens a body element whose style sets only a font family and padding, adds the question title in a paragraph fixed at 17px, then appends the answer text and closes the body. Nothing in that string depends on a choice by the reader. The title size is a literal, and the answer gets whatever base size the view happens to use.

That matters on this page more than most, because a help answer is something people sit and read. The view model offers three bindable strings, Subtitle, Text and HtmlText, and none of them lets a view ask for a different size. A view could try to patch the HTML it receives, but then every platform would repeat the same string surgery on markup it does not own. The place that writes the style attribute is the right place to vary it.

I express the size as a whole percentage of normal, starting at 100, with 75 and 200 as limits and 25 as the step. A percentage suits this markup better than a pixel value, because the body has no declared size today. Picking a pixel number for it would mean guessing what the view uses, and the answer would jump on the first tap if I guessed wrong. A percentage on the body scales from the base the view already has.

The title needs separate treatment, since a paragraph with its own pixel size ignores the body's font size. If I only set the body, the answer would grow around a title stuck at 17px, and at 200 percent the heading would probably be smaller than the text beneath it. So the 17 becomes a named constant and the title is computed as that constant times the percentage, divided by 100. Integer division rounds down, which costs less than a pixel and keeps decimal separators, and with them the device culture, out of the style.

Take the title "Refunds" and the answer "<p>Yes</p>". Today BuildText returns a body tag styled with "font-family: -apple-system; padding: 10 10 0 10", then a 17px paragraph holding the bold title, then the answer, then the closing tag. At the default size the new code gives the same characters: the extra body rule is an empty string, and 17 times 100 over 100 is 17.

After two steps up the size is 150. The body style then ends in "padding: 10 10 0 10; font-size: 150%" and the title paragraph says 25px, since 17 times 150 is 2550. At the lower limit of 75 the body says 75% and the title 12px; at the upper limit of 200 the title is 34px. Under the present code every one of those cases would still read 17px with no body size.

I leave the body rule out at 100 instead of writing "font-size: 100%". The two would most likely render alike, but keeping the default string untouched means a view that never offers the feature receives what it receives now. HelpQuestionFragment on Android is built on this view model, so that guarantee is worth one conditional.

For the way in, I use three commands: larger, smaller and back to normal. A settable number would also work, but then each view would have to know the step and the limits. With commands the limits live beside the size, and a bound button can go grey at either end through the can-execute check. The size itself is readable and raises a change notification, so a view can show "125%" if it wants to, but its setter stays private. The commands are created on first use with the same null-coalescing pattern the fields here already lend themselves to, and they come from MvvmCross, which the file already imports; only its Commands namespace is new.

A change of size must not go back to the server. The header says the answer is kept unchanged in Text, so everything needed to rebuild the HTML is already in the view model. SetTextSize stores the new size and assigns HtmlText from BuildText(Text) again. Rewriting the existing HtmlText by search and replace would be worse, because the answer may contain style attributes of its own that look just like ours.

The early case needs care. The _htmlText field has no initial value, so HtmlText is null until something is loaded. If a reader taps the larger button while the page is still loading, wrapping a null Text would show a lone title above an empty body, as though the answer were blank. So I rebuild only when HtmlText is not null. The size is still remembered, and BuildText reads it when the content arrives, provided the load path goes through BuildText, as the header indicates; I should confirm that before finishing.

SetTextSize also keeps the value within the limits itself. The steps land exactly on both ends, since 100 minus 25 is 75 and 100 plus four times 25 is 200, so the bound does nothing in ordinary use. I still want it there, because it means the size cannot leave its range even if someone later changes the step or calls the method from another place. After each change all three commands announce that their availability may differ, because one step can switch more than one of them: going from 100 to 75 disables smaller and enables reset.

There is one limit I accept. Parts of an answer that set their own pixel sizes will not follow the body percentage, just as the title would not without its own calculation. The answer text is inserted as given, and I do not want to start parsing it. Headings and paragraphs that inherit, or that use relative units, will scale. If the help content turns out to be full of fixed sizes, that is a question for the content and not for this wrapper.

The size lives only as long as the view model, so another question opens at normal again. HelpViewModel navigates here with just a QuestionItemVM, and remembering a preference would need storage this class does not have. The views also need controls bound to the commands before anyone can use them, which is work in the platform projects. The comments need a touch as well: the header should mention the sizing, and the BuildText summary should say that its example describes the default.

A test should pin the default output character for character with the "Refunds" example, since that is the promise to existing views. It should then check the 150 percent string with its 25px title, that four steps up reach 200 and disable the larger command, and that reset restores the original string. Two more cases deserve checks: changing size before the answer arrives leaves HtmlText null yet affects the first HTML that is built, and changing it afterwards causes no further call to the help service.

@@ -3,13 +3,15 @@
  * QuestionItemVM; the title becomes Subtitle while Title keeps a fixed resource string. Initialize
  * fetches the answer text and exposes it twice: unchanged in Text, and inside an HTML body in
  * HtmlText, for a web-style view. BuildText reads Subtitle, so Prepare must run before the content
- * loads.
+ * loads. The text size commands change TextSize and rebuild HtmlText from Text, so a new size needs
+ * no second request.
  */
 using System;
 using System.Text;
 using System.Threading.Tasks;
 using ConnectionBase.Exceptions;
 using MvvmCross;
+using MvvmCross.Commands;
 using Norvarel.API.Models;
 using Norvarel.API.Services;
 using Norvarel.Core.ViewModels.Help.Items;
@@ -31,6 +33,26 @@
 
         private string _htmlText;
 
+        // Text sizes are percentages of the normal size. The steps reach both limits exactly.
+        private const int DefaultTextSize = 100;
+
+        private const int MinTextSize = 75;
+
+        private const int MaxTextSize = 200;
+
+        private const int TextSizeStep = 25;
+
+        // Size in px of the question title at the default text size.
+        private const int TitleFontSize = 17;
+
+        private int _textSize = DefaultTextSize;
+
+        private IMvxCommand _largerTextCommand;
+
+        private IMvxCommand _smallerTextCommand;
+
+        private IMvxCommand _resetTextSizeCommand;
+
         #endregion
 
         #region Properties
@@ -63,6 +85,38 @@
             set => SetProperty(ref _htmlText, value);
         }
 
+        /// <summary>
+        /// Size of the text in HtmlText as a percentage of the normal size, for a view that wants to
+        /// show it. Changed only through the text size commands.
+        /// </summary>
+        public int TextSize
+        {
+            get => _textSize;
+            private set => SetProperty(ref _textSize, value);
+        }
+
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Makes the title and the answer one step larger. Disabled at the largest size.
+        /// </summary>
+        public IMvxCommand LargerTextCommand => _largerTextCommand ?? (_largerTextCommand =
+            new MvxCommand(() => SetTextSize(TextSize + TextSizeStep), () => TextSize < MaxTextSize));
+
+        /// <summary>
+        /// Makes the title and the answer one step smaller. Disabled at the smallest size.
+        /// </summary>
+        public IMvxCommand SmallerTextCommand => _smallerTextCommand ?? (_smallerTextCommand =
+            new MvxCommand(() => SetTextSize(TextSize - TextSizeStep), () => TextSize > MinTextSize));
+
+        /// <summary>
+        /// Returns to the normal size. Disabled while the text already has it.
+        /// </summary>
+        public IMvxCommand ResetTextSizeCommand => _resetTextSizeCommand ?? (_resetTextSizeCommand =
+            new MvxCommand(() => SetTextSize(DefaultTextSize), () => TextSize != DefaultTextSize));
+
         #endregion
 
         public HelpQuestionViewModel()
@@ -75,6 +129,26 @@
         public override Task Initialize()
         {
             return LoadContent();
+        }
+
+        /// <summary>
+        /// Stores a text size, kept within the limits, and rebuilds HtmlText from the answer that is
+        /// already loaded.
+        /// </summary>
+        private void SetTextSize(int size)
+        {
+            TextSize = Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+
+            // HtmlText is null until an answer has arrived. Building it earlier would show the title
+            // above an empty answer; BuildText picks up the size once there is one.
+            if (HtmlText != null)
+            {
+                HtmlText = BuildText(Text);
+            }
+
+            LargerTextCommand.RaiseCanExecuteChanged();
+            SmallerTextCommand.RaiseCanExecuteChanged();
+            ResetTextSizeCommand.RaiseCanExecuteChanged();
         }
 
         private async Task LoadContent()
@@ -114,12 +188,18 @@
         /// title in a bold 17px paragraph above it. For Subtitle "Refunds" and text
         /// "&lt;p&gt;Yes&lt;/p&gt;", the result is the body tag, then the paragraph holding
         /// "&lt;b&gt;Refunds&lt;/b&gt;", then "&lt;p&gt;Yes&lt;/p&gt;", then "&lt;/body&gt;". The
-        /// answer text is inserted as given.
+        /// answer text is inserted as given. This describes the default TextSize; at any other size
+        /// the body also gets that percentage as its font size, and the title is scaled from 17px to
+        /// match, rounded down.
         /// </summary>
         private string BuildText(string text)
         {
-            var sb = new StringBuilder("<body style='font-family: -apple-system; padding: 10 10 0 10'>");
-            sb.Append($"<p style='font-size: 17px'><b>{Subtitle}</b></p>");
+            // The title has a px size of its own, so it does not follow the body and is scaled here.
+            var bodySize = TextSize == DefaultTextSize ? string.Empty : $"; font-size: {TextSize}%";
+            var titleSize = TitleFontSize * TextSize / 100;
+
+            var sb = new StringBuilder($"<body style='font-family: -apple-system; padding: 10 10 0 10{bodySize}'>");
+            sb.Append($"<p style='font-size: {titleSize}px'><b>{Subtitle}</b></p>");
             sb.Append(text);
             sb.Append("</body>");
             return sb.ToString();
